Validating a line of the répartition entry is wasteful and leaves nothing behind. Each line view built adds one more run of the same controls to every later validation, so the cost grows with the number of lines created. Once validation is over, nothing on the line says whether the percentage or the detail as a whole was refused, or whether its values have changed since. Run the controls once per validation, with the same rules in the same order, and let a line expose its last outcome and whether that outcome still matches its current values.

The controls hang on the wrong constructor. The instance constructor of MvtRepartitionDetailView adds a handler to MvtRepartitionDetailViewInstance.Validating, and that property belongs to the type, not to one line. The rest of the program treats it that way: the module code subscribes to its SetDefaultValues through the class name. So each new view adds a handler to an event that every view shares, and no line here ever takes one off.

The handler never uses its own instance. It reads everything from e.EntityView: the percentage, the entity being updated, and the CheckBusinessResult call. Ten handlers attached by ten views therefore do identical work on the one view being validated. The event also holds a reference to each view through its delegate, so those views probably stay alive as long as the type does, even after the entry screen is closed.

Take three views built one after another, then a validation of a line whose Pourcentage is 40. Under the present lines, ControlerPourcentagePrive receives 40 three times, and if it accepts, ControlerMvtRepartitionDetail receives the same entity three times. CheckBusinessResult is likewise called once per control per handler, so a refusal is probably presented to the view repeatedly. With a single handler for the type, each control runs once, whatever the number of views.

The second weakness is that the outcome is thrown away. The handler uses the first boolean only to decide whether to go on to the second control, and it ignores the second boolean completely. Code holding a line afterwards cannot tell a refused percentage from a refused detail without calling the rules again. The information exists for an instant in the handler, so that is where I want to keep it.

For the subscription, the static constructor is the natural home. It already configures MontantProperty, PourcentageProperty and LibelleCompteProperty for the whole type, which is the same kind of work. It runs before the first instance is created, so the handler is in place no later than today. The handler becomes static, which also ends the references to individual views. I keep the public instance constructor, since outside code may build the view with it.

I considered leaving the subscription per instance and having the handler return when e.EntityView is not itself. That would stop the repeated rule calls, but every view would still be referenced by the event, and the event would still call every handler. Unsubscribing when a view is disposed would need a lifecycle hook that nothing in this code points to. One static handler removes the cause instead of filtering its effects.

For the outcome, a single boolean would be too poor, because the handler has two distinct stages. I use a small enumeration with four values: NonControle, PourcentageRefuse, DetailRefuse and Valide. NonControle is zero, so a fresh view should start there, assuming a view property without a value returns the default of its type. That assumption is reasonable but should be checked against the base class, as FormatMontant is a string and does not settle it.

I expose the outcome as a view property declared the same way as FormatMontantProperty, not as a bare field. It is not data of the répartition, so it must not go into the entity, and the existing view property shows the right mechanism for that. A screen can probably bind to it and be notified like any other view property. The setter is private: only the validation may decide what the outcome is.

An outcome kept on the line can go stale, and that is the main trap. Suppose a line is refused at 150, assuming the rule rejects that value, and the user then types 50. EtatControle still reads PourcentageRefuse, because it describes the last control and no new one has run. Returning it without any warning would mislead callers, so I pair it with ControleAJour, which compares the line with the values it had when it was controlled.

In that example ControleAJour is true straight after the refusal at 150, false once 50 is entered, and true again after the next validation, with whatever state that validation gives. The comparison covers Id, CompteId, LibelleCompte, Pourcentage and Montant. I include the label and the identifier because ControlerMvtRepartitionDetail receives the whole entity, so I should not presume which fields matter to it. At worst the answer is too cautious, which only costs another validation.

I could reset the state as soon as a value changes, by listening to the properties' change events. The master view already listens to PourcentageProperty.Changed, so the route exists. But it would mean several more type-wide handlers, and it would erase the last result when a caller may still want it. Comparing on demand needs no event at all. The price is that ControleAJour sends no notification of its own, so it suits code that reads it at a given moment, and its comment says so.

A few cases deserve attention. An empty percentage is still passed as zero, because GetValueOrDefault stays in the call, and the decision remains with the rule. When the percentage is refused, the detail control is still skipped. The nullable comparisons treat two empty amounts as equal, and 100 equals 100.00 for decimals, so a mere difference of scale does not make a control stale. If a rule throws, nothing is recorded and the previous outcome keeps its previous values.

The state is written during the Validating event itself. Since it goes through a view property and not an entity property, it probably neither marks the entity as modified nor starts another validation, but that is worth confirming on the real screen. The order is deliberate too: the controlled values are stored first and EtatControle is set last, so anyone notified of the new state already finds ControleAJour consistent with it.

A test should build several views, validate one, and check that each rule is called exactly once. It should then cover the three outcomes: a refused percentage with the detail control not called, an accepted percentage with a refused detail, and both accepted. Another case should change Montant after a successful validation and expect EtatControle to stay Valide while ControleAJour turns false. A last one should check that a view never validated gives NonControle and false.

@@ -4,6 +4,32 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.SaisieMvtRepartition
 {
+    /// <summary>
+    /// Résultat du dernier contrôle d'une ligne de répartition.
+    /// </summary>
+    public enum EtatControleMvtRepartitionDetail
+    {
+        /// <summary>
+        /// La ligne n'a pas encore été contrôlée.
+        /// </summary>
+        NonControle = 0,
+
+        /// <summary>
+        /// Le pourcentage a été refusé ; le détail n'a pas été contrôlé.
+        /// </summary>
+        PourcentageRefuse,
+
+        /// <summary>
+        /// Le pourcentage a été accepté mais le détail a été refusé.
+        /// </summary>
+        DetailRefuse,
+
+        /// <summary>
+        /// Le pourcentage et le détail ont été acceptés.
+        /// </summary>
+        Valide
+    }
+
     public class MvtRepartitionDetailView : Windows.Data.EntityViewBase<MvtRepartitionDetail>
     {
         #region Propriétés et Evénements
@@ -12,6 +38,16 @@
         public static readonly Windows.Data.Internal.ViewBase<MvtRepartitionDetail>.ViewValueProperty<MvtRepartitionDetailView, string>
            FormatMontantProperty = new Windows.Data.Internal.ViewBase<MvtRepartitionDetail>.ViewValueProperty<MvtRepartitionDetailView, string>("FormatMontant");
 
+        public static readonly Windows.Data.Internal.ViewBase<MvtRepartitionDetail>.ViewValueProperty<MvtRepartitionDetailView, EtatControleMvtRepartitionDetail>
+           EtatControleProperty = new Windows.Data.Internal.ViewBase<MvtRepartitionDetail>.ViewValueProperty<MvtRepartitionDetailView, EtatControleMvtRepartitionDetail>("EtatControle");
+
+        // Valeurs de la ligne lors de son dernier contrôle.
+        private Guid _idControle;
+        private Guid _compteIdControle;
+        private string _libelleCompteControle;
+        private decimal? _pourcentageControle;
+        private decimal? _montantControle;
+
         public string FormatMontant
         {
             get
@@ -21,6 +57,39 @@
             set
             {
                 SetValue(FormatMontantProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Résultat du dernier contrôle de la ligne. Il n'est pas remis à zéro
+        /// par une nouvelle saisie : voir <see cref="ControleAJour"/>.
+        /// </summary>
+        public EtatControleMvtRepartitionDetail EtatControle
+        {
+            get
+            {
+                return GetValue(EtatControleProperty);
+            }
+            private set
+            {
+                SetValue(EtatControleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Indique si la ligne a été contrôlée et porte toujours les valeurs contrôlées.
+        /// Calculé à la lecture, sans notification de changement.
+        /// </summary>
+        public bool ControleAJour
+        {
+            get
+            {
+                return EtatControle != EtatControleMvtRepartitionDetail.NonControle
+                    && Id == _idControle
+                    && CompteId == _compteIdControle
+                    && LibelleCompte == _libelleCompteControle
+                    && Pourcentage == _pourcentageControle
+                    && Montant == _montantControle;
             }
         }
 
@@ -126,7 +195,7 @@
         /// </summary>
         public MvtRepartitionDetailView()
         {
-            MvtRepartitionDetailViewInstance.Validating += new EventHandler<Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<MvtRepartitionDetail, MvtRepartitionDetailView>>(MvtRepartitionDetailViewInstance_Validating);
+            // L'abonnement au contrôle est commun à toutes les lignes : voir le constructeur statique.
         }
         #endregion
 
@@ -134,12 +203,51 @@
 
         /// <summary>
         /// Effectue le paramétrage physique des propriétés de l'EntityView ne pouvant être fait par attributs. 
+        /// Abonne aussi, une seule fois pour toutes les lignes, le contrôle de validation.
         /// </summary>
         static MvtRepartitionDetailView()
         {
             Lanlavik.Compta.ComptaGenerale.ComptaViewHelper.Montant.ParametrerPropertyMontant(MontantProperty);
             Lanlavik.Compta.ComptaGenerale.ComptaViewHelper.Numerique.ParametrerPropertyTauxPositif(PourcentageProperty, 2);
             LibelleCompteProperty.MaxLength = 30;
+
+            MvtRepartitionDetailViewInstance.Validating += new EventHandler<Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<MvtRepartitionDetail, MvtRepartitionDetailView>>(MvtRepartitionDetailViewInstance_Validating);
+        }
+
+        /// <summary>
+        /// Contrôle le pourcentage puis, s'il est accepté, le détail de répartition.
+        /// </summary>
+        /// <param name="view">View en cours de validation.</param>
+        /// <returns>Résultat du contrôle.</returns>
+        private static EtatControleMvtRepartitionDetail ControlerLigne(MvtRepartitionDetailView view)
+        {
+            if (!view.CheckBusinessResult(MvtRepartitionRules.ControlerPourcentagePrive(view.Pourcentage.GetValueOrDefault())))
+            {
+                return EtatControleMvtRepartitionDetail.PourcentageRefuse;
+            }
+
+            if (!view.CheckBusinessResult(MvtRepartitionRules.ControlerMvtRepartitionDetail(view.UpdatingEntity)))
+            {
+                return EtatControleMvtRepartitionDetail.DetailRefuse;
+            }
+
+            return EtatControleMvtRepartitionDetail.Valide;
+        }
+
+        /// <summary>
+        /// Mémorise le résultat d'un contrôle et les valeurs sur lesquelles il a porté.
+        /// </summary>
+        /// <param name="etat">Résultat du contrôle.</param>
+        private void MemoriserControle(EtatControleMvtRepartitionDetail etat)
+        {
+            _idControle = Id;
+            _compteIdControle = CompteId;
+            _libelleCompteControle = LibelleCompte;
+            _pourcentageControle = Pourcentage;
+            _montantControle = Montant;
+
+            // En dernier, pour que ControleAJour soit déjà cohérent lors de la notification.
+            EtatControle = etat;
         }
         #endregion
 
@@ -148,18 +256,13 @@
         #region MvtRepartitionDetail
 
         /// <summary>
-        /// Contrôle le pourcentage puis le détail de répartition lors de la validation de l'Entity.
+        /// Contrôle la ligne lors de la validation de l'Entity et mémorise le résultat sur sa View.
         /// </summary>
         /// <param name="sender">Emetteur de l'événement.</param>
         /// <param name="e">Arguments de l'événement : View en cours de validation.</param>
-        private void MvtRepartitionDetailViewInstance_Validating(object sender, Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<MvtRepartitionDetail, MvtRepartitionDetailView> e)
-        {
-            Data.BusinessResult businessResult = MvtRepartitionRules.ControlerPourcentagePrive(e.EntityView.Pourcentage.GetValueOrDefault());
-
-            if (e.EntityView.CheckBusinessResult(businessResult))
-            {
-                e.EntityView.CheckBusinessResult(MvtRepartitionRules.ControlerMvtRepartitionDetail(e.EntityView.UpdatingEntity));
-            }
+        private static void MvtRepartitionDetailViewInstance_Validating(object sender, Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<MvtRepartitionDetail, MvtRepartitionDetailView> e)
+        {
+            e.EntityView.MemoriserControle(ControlerLigne(e.EntityView));
           
         }
 
